The tone check only knows the natural major scale, so the modes published in ToneModes cannot be used to ask whether a pitch belongs to one of them. Callers should be able to check a pitch against any catalogued mode from a chosen tonic, for ascending or descending lines, since some modes use different tones each way. Existing major-key checks must keep their results.

IsKeyTone ends by bringing the pitch offset into 0..11 and searching LazyLstKeyBaseTones, so its answer is always about the seven natural-major offsets. ToneModes exposes a whole list of modes, but nothing in IsKeyTone takes one. A caller who holds a ToneMode and wants to know whether a pitch fits it has to turn interval names into semitones on their own. The data is there, but the question people would most naturally ask of it has no answer.

What is missing is a size for each interval name. I put a small private table beside ToneModes with 小二度 as 1, 大二度 as 2, and both 增二度 and 小三度 as 3. As far as I know, those four names cover the catalogue, and a test should confirm it for every entry. A name outside the table throws from the dictionary lookup, which I prefer to a silent wrong answer. The new IsModeTone takes the mode, the tonic's pitch value, the pitch to test and an optional direction that defaults to ascending. I take a tonic pitch rather than a key signature because a signature by itself does not say which note a minor or pentatonic mode starts on. I also leave IsKeyTone alone: the existing tests rely on calls such as IsKeyTone(1, 66) being true and IsKeyTone(1, 65) being false, and those must not move.

Direction matters because UpDegrees and DownDegrees are not always mirror images. Ascending, the walk starts at 0 and adds each interval; descending, it starts at 12 and subtracts, because a descending list begins at the octave. Each position is compared modulo 12, so the tonic matches when the ascending walk reaches 12 or the descending one reaches 0. Pitches below the tonic get the same sign correction that IsKeyTone uses.

Take a tonic of 57 and a melodic minor whose UpDegrees are 大二度, 小二度, 大二度, 大二度, 大二度, 大二度, 小二度. The walk visits 2, 3, 5, 7, 9, 11 and 12. Pitch 68 is at offset 11, so it belongs. With DownDegrees of 大二度, 大二度, 小二度, 大二度, 大二度, 小二度, 大二度, the walk visits 10, 8, 7, 5, 3, 2 and 0, so the same pitch does not. Today the closest question is IsKeyTone for C major, where 68 sits at offset 8 and gives false with no regard to mode or direction.

Tests should pin that melodic minor pair, plus pitch 56 against tonic 57, where -1 becomes 11. A five-tone mode should reject an offset that natural major accepts. It is also worth going through every entry of ToneModes in both directions and checking that its tonic is accepted, since that resolves every name and confirms each array spans a full octave. The existing IsKeyTone assertions should pass untouched.

@@ -47,6 +47,15 @@
         /// remove or replace entries.
         /// </summary>
         public static IReadOnlyList<ToneMode> ToneModes { get; }
+        //度数名称-半音数
+        static readonly Dictionary<string, int> DegreeSemitones = new Dictionary<string, int>
+        {
+            // 增二度 and 小三度 span the same number of semitones and differ only in spelling.
+            { "小二度", 1 },
+            { "大二度", 2 },
+            { "增二度", 3 },
+            { "小三度", 3 },
+        };
         /// <summary>
         /// The static constructor runs once, before the first use of any static member, so even a
         /// call to IsKeyTone builds the whole mode catalogue; the Lazy fields are created by their
@@ -584,6 +593,32 @@
             rem = rem < 0 ? rem + 12 : rem;
             // True exactly when the offset is one of the seven natural-major offsets.
             return LazyLstKeyBaseTones.Value.IndexOf(rem) == -1 ? false : true;
+        }
+        /// <summary>
+        /// 是否是指定调式的调式内音
+        /// </summary>
+        /// <param name="toneMode">调式</param>
+        /// <param name="tonicValue">主音的单音值</param>
+        /// <param name="realValue"></param>
+        /// <param name="isDown">是否下行（默认上行）</param>
+        /// <returns></returns>
+        public static bool IsModeTone(ToneMode toneMode, int tonicValue, int realValue, bool isDown = false)
+        {
+            // Same reduction to 0..11 as in IsKeyTone, but relative to the given tonic.
+            int rem = (realValue - tonicValue) % 12;
+            rem = rem < 0 ? rem + 12 : rem;
+            // UpDegrees climbs from the tonic to its octave; DownDegrees descends from the octave
+            // back to the tonic. Either walk ends on a multiple of 12, which matches the tonic.
+            int cur = isDown ? 12 : 0;
+            foreach (string degree in isDown ? toneMode.DownDegrees : toneMode.UpDegrees)
+            {
+                cur += isDown ? -DegreeSemitones[degree] : DegreeSemitones[degree];
+                if (cur % 12 == rem)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
